GetTakeAsync answers 500 for the whole batch as soon as one product cannot be prepared, for instance because it has no grade, so one bad product holds back every other pending change. We want the healthy products delivered with a 200, and the failure reported on the change it belongs to, with the same status, message and stack trace fields the other endpoints fill in. A missing grade should be stated plainly. Several changes for one product should all receive it, and a product no change asked for should be ignored. Batch-level failures stay 500, and the other endpoints answer as today.

The loop in GetTakeAsync does four things for each product that GetAll returns: it loads the full grade, reads the ID, finds the matching change, and adjusts the product before attaching it. None of this has its own error handling. Whatever goes wrong for one product leaves the loop and lands in the catch at the end of the method, which answers InternalServerError with only ex.Message. The products already prepared are lost with it, and the caller is not told which one caused the trouble.

The fragile spots are easy to find. item.Grade.ID throws when a product has no grade. CodigosBarra.Count() throws when the barcode list is null. biztamanho.Get can fail on its own account. And itemModificado is null when no change matches the product's ID, so setting Entity on it throws. Each of these concerns a single product, yet each costs the entire batch.

Take three pending changes, A, B and C, where the product of B has no grade. Today A is prepared, B raises a null reference error, C is never reached, and the answer is a 500 with a generic message. If the same changes are still pending on the next call and the product is still without a grade, the result is the same again. With the new loop the answer is a 200 in which A and C carry their products, and B carries IncorrectExec together with a message saying that the product has no grade.

The remedy is to draw the error boundary around one product instead of around the batch. Save, SaveStatus and Delete already have a convention for a failed item: StatusProcess, ErrorMessage and StackTrace are set on the ItemChange and the answer is 200. Following it in GetTakeAsync means the caller learns no new format. A separate list of errors beside the batch would change the shape of the response, and silently dropping the failed changes would hide the problem, so I want neither.

The second weakness sits in the pairing. FirstOrDefault hands the product to the first change with that EntityID only. If two changes point at the same product, the second does not get its Entity from this loop and nothing explains why. This matters more once failures are recorded per change, because marking only the first would leave the second looking like a clean change without a product. So I collect all changes with that ID, and both outcomes, the product or the failure, go to every one of them.

With values: two changes with the same EntityID and one product returned. Under the present lines the first change gets the product and the second is passed over. Under the new lines both reference the same prepared Produto. It is one object attached twice and not a copy, which is fine as long as nothing later alters one of them independently; I expect that to hold, but how the batch is converted for sending still has to be checked.

When no change matches, the product is skipped before any grade lookup. There is no item on which to report anything, and nobody asked for that product, so failing over it serves no purpose. The opposite case, a change whose product does not come back from GetAll, is one I leave alone on purpose. The loop runs over products, so such a change is untouched today and stays untouched. It may well be a legitimate change for a product that has been deleted, and marking it as an error would be a guess.

Order matters inside the new boundary. The present loop sets Entity first and replaces Grade afterwards, which is harmless while any exception discards everything. Once a failure is survivable, a change could end up marked as failed and still carry a half-prepared product. So the preparation runs to the end first, in PrepararParaIntegracao, and only then is the product attached. The rules themselves move over unaltered: 251 barcodes still become null, 250 are still kept, and IndicaIntegracao is still set to true.

For the missing grade I raise a BusinessException with its own text. Leaving the null reference error to be caught would also keep the batch alive, but the caller would read a generic runtime message and a FatalError for what is really incomplete product data. IncorrectExec matches how business errors are classified elsewhere in this controller. I do not give a null barcode list the same treatment: it becomes a FatalError on that product's changes, which already contains the damage, and I do not know whether it is a valid state that should simply be let through.

The status fields are currently filled in by hand in six catch blocks, and GetTakeAsync would add a seventh. I prefer one helper, RegistrarFalha, that decides between IncorrectExec and FatalError and fills in the three fields. A BusinessException is always IncorrectExec. An optional text covers the two database cases, "FOREIGN KEY" when saving and "REFERENCE" when deleting; any message that contains the text is IncorrectExec as well, and everything else is FatalError.

With that rule in one place, each pair of catch blocks in the other endpoints can become a single catch. The outcome is the same for every exception. A BusinessException in SaveAsync gives IncorrectExec before and after. A message such as "conflicted with the FOREIGN KEY constraint" gives IncorrectExec before and after, and a timeout gives FatalError before and after. SaveStatusAsync passes no text, so only business errors are IncorrectExec there, as now. All three keep answering 200 with the item.

The outer catch in GetTakeAsync keeps its 500 with the message, because GetAll is one call for all products and its failure cannot be pinned on any one change. I considered falling back to fetching products one by one when that call fails, but with an unreachable database this would turn one error into a long series of them. Some comments need mending along the way: the header says GetTakeAsync is the exception to item-level reporting, the outer catch says any failure takes down the batch, and the note in SaveAsync refers to a BusinessException handler that no longer exists separately.

Callers will notice one thing above all: a 200 from GetTakeAsync no longer means that every product was prepared. A consumer has to look at StatusProcess before using Entity, as it presumably does already with the answers of the other endpoints. If the database goes away in the middle of the loop, the remaining products each come back as FatalError instead of one 500. I accept that, since telling such an error apart from a product's own failure would mean guessing from exception types.

Tests should pin down the mixed batch first: a product without a grade between two good ones, a 200, two entities attached and one change with IncorrectExec and no product attached by the loop. Then two changes sharing an EntityID, once with a good product and once with a failing one, checking both changes each time. A product without a matching change must not disturb the others, and a failing GetAll must still give 500. For the shared helper, a business error, a matching text and an unrelated message are enough to fix the three outcomes.

@@ -1,10 +1,11 @@
 /*
  * Serves the sync endpoints for products. GetTakeAsync reads pending "Product" changes, fetches
- * all of their products in one call, and attaches each product to its change item. Along the way
+ * all of their products in one call, and attaches each product to its change items. Along the way
  * it reloads the product's grade, sets IndicaIntegracao and clears barcode lists that are too
  * large. SaveAsync saves through SaveIntegracao, SaveStatusAsync records status through the shared
- * CoreSync field, and DeleteAsync deletes by EntityID. Every endpoint except GetTakeAsync reports
- * failures as 200 with StatusProcess, ErrorMessage and StackTrace set on the item.
+ * CoreSync field, and DeleteAsync deletes by EntityID. Every endpoint reports the failure of an
+ * item as 200 with StatusProcess, ErrorMessage and StackTrace set on that item. GetTakeAsync still
+ * answers 500 when the batch itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,32 @@
                     var lstitens = await Task.Run(() => biz.GetAll(list.Select(a => a.EntityID).ToList()));
                     foreach (var item in lstitens)
                     {
-
-                        // This is one grade lookup per product, and it needs item.Grade to be
-                        // non-null.
-                        var grade =  biztamanho.Get(item.Grade.ID);
                         // The ID is read by reflection and converted with ToGuid so it can be
                         // compared with EntityID.
                         var id = item.GetType().GetProperty("ID").GetValue(item).ToGuid();
 
-                        // If two changes share an EntityID, only the first receives the product.
-                        // If none matches, the null result makes the assignment below throw, and
-                        // the whole batch fails with 500.
-                        var itemModificado = list.FirstOrDefault(a => a.EntityID == id);
-                        ///ponto  de verificação  evita Foreignkey
-                        item.CodigosBarra = item.CodigosBarra.Count() > 250 ? null : item.CodigosBarra;
-                        // The line above clears a barcode list that is over the limit: 251 codes
-                        // become null, while 250 are kept.
-                        item.IndicaIntegracao = true;
-
-                        itemModificado.Entity = item;
-                        // Entity and item are the same object, so this also replaces item.Grade
-                        // with the fully loaded grade.
-                        itemModificado.Entity.Grade = grade;
+                        // Several changes can share an EntityID, and each of them receives the
+                        // product. A product that no change asked for is skipped.
+                        var modificados = list.Where(a => a.EntityID == id).ToList();
+                        if (!modificados.Any())
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            PrepararParaIntegracao(item, biztamanho);
+
+                            // The product is attached only after it is fully prepared, so a failed
+                            // change never carries a half-prepared one.
+                            modificados.ForEach(a => a.Entity = item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure stays on the changes of this product, and the loop goes
+                            // on with the next one.
+                            modificados.ForEach(a => RegistrarFalha(a, ex));
+                        }
                     }
                 }
 
@@ -92,7 +97,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one in a single product's lookup, fails the whole batch.
+                // Only failures of the batch itself end up here, such as the call that fetches all
+                // products. A failure in preparing one product is recorded on its changes instead.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
@@ -104,8 +110,8 @@
         {
             try
             {
-                // A null item ends up in the BusinessException handler below, which sets fields on
-                // an empty item created in its place.
+                // A null item ends up in the catch block below, which sets fields on an empty item
+                // created in its place.
                 if (item == null)
                 {
                     item = new ItemChange<Produto>();
@@ -127,22 +133,11 @@
                 return Request.CreateResponse(HttpStatusCode.OK, item);
 
             }
-            catch (BusinessException ex)
-            {
-                // Business errors still answer 200 so the caller reads the outcome from
-                // StatusProcess on the item.
-                item.StatusProcess = StatusProcess.IncorrectExec;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception ex)
-            {
-                // An exception whose message mentions "FOREIGN KEY" is marked IncorrectExec, and
-                // any other is marked FatalError.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+            catch (Exception ex)
+            {
+                // Failures still answer 200 so the caller reads the outcome from StatusProcess on
+                // the item. A message that mentions "FOREIGN KEY" counts as a business error.
+                RegistrarFalha(item, ex, "FOREIGN KEY");
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
@@ -159,20 +154,11 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.IncorrectExec;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the price controller, this returns the item with FatalError and answers
-                // 200, not 500.
-                item.StatusProcess = StatusProcess.FatalError;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
+            catch (Exception ex)
+            {
+                // Unlike the price controller, this returns the item with the failure recorded on
+                // it and answers 200, not 500.
+                RegistrarFalha(item, ex);
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
@@ -190,22 +176,48 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.IncorrectExec;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception ex)
-            {
-                // An exception whose message mentions "REFERENCE" is marked IncorrectExec, and any
-                // other is marked FatalError.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+            catch (Exception ex)
+            {
+                // A message that mentions "REFERENCE" counts as a business error.
+                RegistrarFalha(item, ex, "REFERENCE");
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a product ready to be sent by GetTakeAsync. Throws when the product cannot be
+        /// sent, and the caller records the failure on its changes.
+        /// </summary>
+        private static void PrepararParaIntegracao(Produto item, Biz.Grade biztamanho)
+        {
+            if (item.Grade == null)
+            {
+                throw new BusinessException(@"O produto está sem grade e não pode ser enviado para a integração.");
+            }
+
+            // This is one grade lookup per product. The fully loaded grade replaces the one that
+            // came with the product.
+            item.Grade = biztamanho.Get(item.Grade.ID);
+
+            ///ponto  de verificação  evita Foreignkey
+            item.CodigosBarra = item.CodigosBarra.Count() > 250 ? null : item.CodigosBarra;
+            // The line above clears a barcode list that is over the limit: 251 codes become null,
+            // while 250 are kept.
+            item.IndicaIntegracao = true;
+        }
+
+        /// <summary>
+        /// Records a failure on the change item. Business errors, and errors whose message contains
+        /// textoEsperado when it is given, are marked IncorrectExec. Any other is marked FatalError.
+        /// </summary>
+        private static void RegistrarFalha(ItemChange<Produto> item, Exception ex, string textoEsperado = null)
+        {
+            var erroDeNegocio = ex is BusinessException
+                || (textoEsperado != null && ex.Message.Contains(textoEsperado));
+
+            item.StatusProcess = erroDeNegocio ? StatusProcess.IncorrectExec : StatusProcess.FatalError;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
         }
     }
 }
